The help dialog can only be worked with a pointer. When it opens, the OK button has the focus, and the keyboard does almost nothing useful there. Escape does not close the dialog. Home and End do not reach the start or the end of the long help text unless the user first tabs into the text box.

The dialog should close on Escape just as it does on OK, and Home and End should jump to the beginning and the end of the help. This should work for both the large-screen and the small-screen help. The help text should also tell the user about these keys.

The dialog is built entirely in InitializeComponent. It holds a read-only, multiline textBoxHelp docked to fill the form, above buttonClose docked at the bottom. The button carries DialogResult.OK, so a click closes a modally shown dialog with OK. The button has TabIndex 0 and the text box has TabIndex 1, so the OK button takes the focus when the dialog opens.

The form section sets the scaling, the client size, the controls, the name and the caption. It sets no key handling at all: no KeyPreview and no KeyDown subscription. Escape therefore does nothing while the button is focused. The button ignores Home and End, so reaching the end of the text means tabbing into the box first or dragging the scroll bar. On a small device without a comfortable pointer, that is the awkward part.

I want Escape to close the dialog with the same result that OK gives. I also want Home and End to jump to the start and the end of the help. To do that, I set KeyPreview on the form and attach one KeyDown handler, FormHelp32_KeyDown. For Escape, the handler sets this.DialogResult to OK. For a form shown with ShowDialog, which is probably how Form1 shows it, setting DialogResult ends the modal loop exactly as the button would. Returning OK rather than Cancel keeps callers seeing what they see today. For Home and End, the handler calls a small helper, ScrollHelpTo. The helper puts the caret at position 0 or at Text.Length, clears the selection and calls ScrollToCaret.

The code suggests a simpler route for Escape alone: make buttonClose the form's CancelButton. I prefer the handler for two reasons. First, it gives one place for every key, including Home and End, which CancelButton cannot cover. Second, the small-screen build probably targets a Windows Forms flavour where CancelButton is not offered, while KeyPreview and KeyDown are the ordinary way there. I do not reach for native scroll messages either. The caret-and-ScrollToCaret route stays inside the TextBox API the file already leans on, and it needs no new import.

The edge case that matters is Home and End while the text box itself has the focus. Inside a text box those keys normally move the caret to the start or the end of the current line. With KeyPreview the form sees the key first, so swallowing it unconditionally would change behaviour the user already has once they are in the text. The handler therefore acts on Home and End only when textBoxHelp is not focused. Escape is taken in every case, since the read-only text box has no use for it. Enter needs nothing new: with the OK button focused it already clicks it, and inside the multiline text box it stays as it is.

FormHelp16 derives from this class and runs its own private InitializeComponent after this constructor to shrink the font and sizes. The base method sets KeyPreview and subscribes the handler, and the derived one does not undo them. The small dialog therefore inherits the keys without any change of its own. The handler and helper are private because nothing outside needs them. The protected fields, the constructor and the class name stay as they are, so Form1, which keeps a FormHelp32 field and creates it with new FormHelp32(), compiles and behaves as before. So does the test that checks which help type is shown.

The help text gains one closing paragraph naming the keys, so that users can find them. The text currently ends with the sentence about the «^» menu. I keep that sentence and append "В этой справке: Home и End - начало и конец текста, Esc - закрыть." after a blank line, in the same dash style as the rest. The header comment and the class summary both describe what the dialog offers, so I extend them to mention the keys and that the small-screen form inherits them.

Two examples show the difference. Suppose the user opens the help and presses End while OK has the focus. Today nothing moves. With the change, the caret goes to Text.Length, and the box scrolls down to the last paragraph, now the key hint itself. Suppose the user then presses Escape. Today the dialog stays open. With the change, DialogResult becomes OK and the modal dialog closes. Suppose instead the user has tabbed into the text and presses Home. The new handler leaves that key alone, and the text box moves to the start of the current line as it does now.

A test should open FormHelp32 and FormHelp16 and send Escape to each, checking that the result is DialogResult.OK. It should send End with the button focused and check that textBoxHelp.SelectionStart equals the text length. It should send Home afterwards and check that SelectionStart is 0. Finally, it should give the text box the focus and check that Home no longer jumps to position 0 from the middle of a later line.

@@ -2,6 +2,9 @@
  * Fills the dialog with a read-only, vertically scrolling help text above an OK button that closes
  * it. The controls are protected so that FormHelp16, whose constructor runs after this one, can
  * shrink the font and sizes.
+ *
+ * Escape closes the dialog as OK does. While the text itself does not have the focus, Home and End
+ * jump to the start and the end of the text. FormHelp16 inherits this key handling unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// The help, laid out for a screen whose shorter side is at least 480 pixels. FormHelp16
-	/// derives from it for the small screen, so the text stands here once.
+	/// derives from it for the small screen, so the text and its keys stand here once.
 	/// </summary>
 	public class FormHelp32 : System.Windows.Forms.Form
 	{
@@ -23,6 +26,46 @@
 		public FormHelp32()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lets the keyboard work the help while the OK button has the focus: Escape closes the
+		/// dialog with the same result as OK, Home and End jump to the start and the end of the
+		/// text. Inside the text box Home and End keep their usual meaning.
+		/// </summary>
+		private void FormHelp32_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					if (!this.textBoxHelp.Focused)
+					{
+						ScrollHelpTo(0);
+						e.Handled = true;
+					}
+					break;
+				case System.Windows.Forms.Keys.End:
+					if (!this.textBoxHelp.Focused)
+					{
+						ScrollHelpTo(this.textBoxHelp.Text.Length);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret of the help text at the given position and scrolls it into view.
+		/// </summary>
+		private void ScrollHelpTo(int position)
+		{
+			this.textBoxHelp.SelectionStart = position;
+			this.textBoxHelp.SelectionLength = 0;
+			this.textBoxHelp.ScrollToCaret();
 		}
 
 #region Windows Form Designer generated code
@@ -56,7 +99,8 @@
 				"Стрелки вверх и вниз выбирают найденные стихи, стрелки влево и вправо листают, " +
 				"пока список найденных стихов закрыт. Кнопка «x» закрывает список.\r\n\r\n" +
 				"Меню «^»: «Настройки» - размеры шрифтов и показ главы сразу при выборе; " +
-				"«Справка» - эта справка; «Выход» - закрыть программу.";
+				"«Справка» - эта справка; «Выход» - закрыть программу.\r\n\r\n" +
+				"В этой справке: Home и End - начало и конец текста, Esc - закрыть.";
 			// 
 			// buttonClose
 			// 
@@ -76,6 +120,8 @@
 			this.Controls.Add(this.buttonClose);
 			this.Name = "FormHelp32";
 			this.Text = "Справка";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormHelp32_KeyDown);
 			this.ResumeLayout(false);
 
 		}
